A notification email covering a large batch of activities stops listing them at a fixed cap without telling the recipient, so a long email looks complete when it is not. Recipients also have to count rows to learn how many activities went to each state. When an email covers more than one activity, its activity list should open with the total, say how many are shown if the list is cut, and give the number of activities per custom state. Both the HTML and text bodies need this. The cap and single-activity emails should stay as they are.

The activity part of the email comes from GetEmailContentForEfforts, which walks csu.efforts, appends the rows for each effort to an HTML string and a text string, and counts as it goes. The check sits after the increment and reads count > 100, so the hundredth effort passes, the hundred-and-first is appended and makes count 101, and only then does the loop break. Everything after that is dropped, and after the loop only the table is closed. The recipient gets no hint that anything is missing.

That matters because this email tells people which activities were changed. Somebody whose activity is number 110 in a batch reads a long, tidy table, does not find it, and reasonably concludes that it was not part of the change. The uploader passes in the address list and the subject and awaits Go, so nothing in that call gives it a chance to warn about the cut. The message has to say so itself.

The second gap is next to it. Each HTML row carries a custom state label, worked out inside GetEmailContentForEffort_Rows from customStates and the new state of the effort. It is a useful label, but only one row at a time. With fifty rows, the question of how many went to a given state means counting by eye, and once the list is cut even careful counting gives the wrong answer.

I want one short summary at the head of the effort table: the total, a remark when the list is cut, and a count per label. I could raise or remove the cap instead, but the cap presumably exists to keep the message at a reasonable size, and a larger cap only moves the silent cut further out. A line after the last row would also be truthful, yet a reader who gives up halfway never reaches it. At the top it sets expectations before the first row.

Building it in GetEmailContentForEfforts, rather than among the header rows with the submitter and the date, keeps it beside the list it describes. The cap and the remark about the cap then belong to the same piece of content. In HTML the summary is made of ordinary table rows spanning five columns, which matches the five cells of each activity row. In text it is one or two lines placed before the first activity.

The label must be the same string in the summary and in the row, otherwise a reader cannot match the two. So the lookup moves out of GetEmailContentForEffort_Rows into GetCustomStateMessage, and both places call it. The rule does not change: no label when customStates is null or the new state is INSTANTIATING, the first custom state whose included_states holds the numeric state wins, and no match gives an empty string. In the row builder the call stays after the attribute table is built, so the order of work for a row is unchanged.

The cap needs a name for the same reason. If the remark says 101 while the loop holds its own number, the two can drift apart. I put the value in maxEffortsShown, set it to 101 because that is what the present check really allows, and compare with count >= maxEffortsShown after the increment. The hundred-and-first effort is still the last one included. The remark appears only when the total is greater than the constant, so a batch of exactly 101 is not described as cut.

Take 120 efforts where 80 resolve to "APP (Approved)", 30 to "REJ (Rejected)" and 10 to no label. Today the recipient gets 101 activity rows and nothing else in the table. With the summary, the table opens with "Activities: 120 (first 101 shown)" and then "States: APP (Approved): 80, REJ (Rejected): 30", assuming an approved effort comes first in the batch. The same 101 rows follow. The counts cover all 120 efforts, including the 19 that are not listed, which is exactly the information the cut hides.

Now take a single effort. The total is 1, the summary is a pair of empty strings, and the table and the text come out just as they do now. A summary saying "Activities: 1" above one row would be noise. Two efforts with customStates null give "Activities: 2" and no States line, since there are no labels to count.

Efforts without a label count toward the total but not in the States line, so the state counts may add up to less than the total. I considered an entry for the remainder, but the label cell of such a row is already blank and I would have to invent a name covering several different causes. Leaving them out matches what the rows show. Labels are grouped in the order they first appear, so the output is predictable, and they are HTML-encoded in the HTML body just as they are in the rows.

One consequence is that the summary looks at every effort, where the loop stops at the cap. It does no more than the label lookup for each, so the cost is small, but an effort past the cap now has its cs read when customStates is set. The uploader probably fills that in for every effort alike. The collection is also walked twice, which is fine for a list; that it is one still has to be checked.

Tests should pin the boundaries: one effort gives no summary, two give a total without a remark, 101 give a total without a remark and 101 rows, and 102 give the remark and still 101 rows. Another case should mix two labels with an unlabelled effort and check the counts, their order and that the HTML and text bodies agree. A label containing an ampersand should be encoded in the HTML summary and plain in the text. Finally, a labelled effort beyond the cap should be counted although its row is absent.

@@ -32,6 +32,11 @@
         /// </summary>
         public const string dq = "\"";
         const string mailto = "mailto:";
+        /// <summary>
+        /// Largest number of efforts listed in one email; the activity summary tells the reader
+        /// when there are more.
+        /// </summary>
+        const int maxEffortsShown = 101;
 
         #region "Properties"
 
@@ -263,6 +268,60 @@
 
         }
         /// <summary>
+        /// Opens the effort table with the total number of activities and the number per custom
+        /// state label. All efforts are counted, including those beyond maxEffortsShown; efforts
+        /// without a label count only towards the total. Empty strings when there are fewer than
+        /// two efforts.
+        /// </summary>
+        private Tuple<string,string> GetEmailSection_ActivitySummary_Rows() {
+
+            string contentHTML = "";
+            string contentText = "";
+            int total = 0;
+            List<string> labels = new List<string>();
+            foreach (effort eff in csu.efforts) {
+                total ++;
+                string label = GetCustomStateMessage(eff);
+                if (label.Length > 0) {
+                    labels.Add(label);
+                }
+            }
+
+            if (total > 1) {
+                string activities = total.ToString();
+                if (total > maxEffortsShown) {
+                    activities += $" (first {maxEffortsShown} shown)";
+                }
+                contentHTML = $"<tr><td colspan=5>Activities: {activities}</td></tr>";
+                contentText = $"Activities: {activities} {Environment.NewLine}";
+
+                if (labels.Count > 0) {
+                    // Groups come out in the order in which their labels first appear.
+                    string states = String.Join(", ", labels.GroupBy(q => q).Select(q => $"{q.Key}: {q.Count()}"));
+                    contentHTML += $"<tr><td colspan=5>States: {WebUtility.HtmlEncode(states)}</td></tr>";
+                    contentText += $"States: {states} {Environment.NewLine}";
+                }
+            }
+            return new Tuple<string,string>(contentHTML, contentText);
+
+        }
+        /// <summary>
+        /// A custom state label is looked up only for efforts with a concrete new state; the first
+        /// custom state whose included_states contains the numeric state wins, and no match gives
+        /// an empty string.
+        /// </summary>
+        private string GetCustomStateMessage(effort eff) {
+
+            if (customStates != null && eff.cs.NewState != ActivityInstance.State.INSTANTIATING) {
+                ActivityStateForAppScope acss = customStates.FirstOrDefault(q => q.included_states.Contains((int)eff.cs.NewState));
+                if (acss != null) {
+                    return acss.short_name + " (" + acss.long_description + ")";
+                }
+            }
+            return "";
+
+        }
+        /// <summary>
         /// Reads the base link from the project's system attribute at index 5 and returns an empty
         /// string when that attribute or its record is missing.
         /// </summary>
@@ -422,14 +481,14 @@
 
 
         /// <summary>
-        /// Concatenates per-effort rows into one table. The counter is checked after each effort is
-        /// added, so at most 101 are included: after the 100th, count is 100 and the loop
-        /// continues; the 101st makes it 101, which is over 100, and the loop breaks.
+        /// Concatenates the activity summary and the per-effort rows into one table. The counter is
+        /// checked after each effort is added, so at most maxEffortsShown are included.
         /// </summary>
         private Tuple<string,string> GetEmailContentForEfforts() {
 
-            string htmlResult = "<table>";
-            string textResult = "";
+            Tuple<string,string> summary = GetEmailSection_ActivitySummary_Rows();
+            string htmlResult = "<table>" + summary.Item1;
+            string textResult = summary.Item2;
             int count = 0;
             foreach (effort eff in csu.efforts) {
 
@@ -439,7 +498,7 @@
                 textResult += fieldsFromActivity_htmlText.Item2;
                 
                 count ++;
-                if (count > 100) {
+                if (count >= maxEffortsShown) {
                     break;
                 }
             }
@@ -461,19 +520,11 @@
 
             // Link to the activity, built from the project id and the activity id.
             string aeLink = AELink.GetURL(projTelbevex.id, eff.ai.id);
-            string customStateMessage = "";
             
             Tuple<string,string> fieldsFromTeamAttributes_htmlText = GetEmailSection_TeamAttributes_Table(eff);
 
-            // A custom state label is looked up only for efforts with a concrete new state; the
-            // first custom state whose included_states contains the numeric state wins, and no
-            // match leaves the cell empty.
-            if (customStates != null && eff.cs.NewState != ActivityInstance.State.INSTANTIATING) {
-                ActivityStateForAppScope acss = customStates.FirstOrDefault(q => q.included_states.Contains((int)eff.cs.NewState));
-                if (acss != null) {
-                    customStateMessage = acss.short_name + " (" + acss.long_description + ")";
-                }
-            }
+            // An effort without a custom state label leaves the cell empty.
+            string customStateMessage = GetCustomStateMessage(eff);
             htmlMessage = $@"
 <tr>
     <td style=""white - space:nowrap""><a href={dq}{aeLink}{dq}>{eff.ai.id}</a></td>
